Clicking an arrow connector on the flowchart canvas can move it. The press starts a drag at once, so the slightest hand tremor, or a position left over from hovering, counts as movement. A press should only move the arrow once the pointer has clearly travelled a few pixels from where the button went down, so that arrows can be clicked without disturbing their connections.

A left-button press calls StartDrag immediately, and HandleMouseMove writes every pointer position into _parentWindowMousePosition with no condition at all. According to its own comment, the next rendered frame reads that value. Nothing separates a deliberate drag from a click with a little jitter. The handler does not look at the button state either, so simply hovering over the connector stores a position before any press, and the press handler leaves that position in place. A perfectly still click can therefore hand the frame callback something to act on.

I want a small dead zone around the press point. The press records where it happened, and moves are held back until either axis differs by at least 4 units. I considered delaying StartDrag itself until the pointer has travelled, but that changes when the dragging state begins for every press, and other code probably depends on that timing. Filtering what gets stored is narrower: the drag still starts on the press, but it receives no position until the user really moves. The press also has to reset _parentWindowMousePosition to default, otherwise the hover position would slip past the dead zone. This relies on the frame callback treating a default point as nothing recorded yet, which is worth confirming.

Take a pointer hovering at (200, 150), a press there, and a wobble to (201, 152). At present the field holds (200, 150) when the drag starts and then becomes (201, 152), so the next frame has a position to use. With the dead zone, the press sets the field to default, the wobble differs by 1 and 2, both under 4, and the field stays default. If the pointer goes on to (205, 150), the horizontal difference is 5, so that point is stored exactly as it is now.

The dead zone must apply only once per press. After the pointer leaves it, _pressPosition becomes null, so a user can drag away and bring the arrow back close to where it started without it sticking there. A click that never leaves the zone keeps its press point after release, so the move handler also checks the left button: the first move with the button up forgets the press point and stores the position normally. That covers a lost release as well. A drag started through StartDrag without a press on this connector normally has no press point and so follows the pointer from its first move.

The threshold can stay a private constant, since connectors are created with the parameterless constructor and need no new setup. The summary at the top of the source says that pointer moves store the position, so it needs to mention the distance. Tests should pin down a still click after hovering, a wobble of 3 on both axes that stores nothing, a move of exactly 4 on one axis that is stored, and a return to the press point after leaving the zone that is still followed.

@@ -1,6 +1,6 @@
 /*
  * Lets the user drag an arrow connector on a flowchart canvas. A left-button press starts a drag,
- * pointer moves store the window-relative position, and a per-frame callback from
+ * pointer moves beyond a short distance store the window-relative position, and a per-frame callback from
  * CompositionTargetEx turns that position into a target position and sends it to the view model's
  * MoveOnDragCommand. A left-button release ends the drag and stops the frame callbacks. Pointer
  * handlers are attached in OnActivate and removed in OnDeactivate, and the view model arrow's
@@ -27,9 +27,14 @@
     {
         private const string PcArrowSelected = ":arrow-selected";
 
+        // Distance on either axis that the pointer has to travel from the press point before the
+        // connector follows it.
+        private const double DragThreshold = 4;
+
         private readonly RepositionBehavior _repositionBehavior;
         private readonly CompositionTargetEx _compositionTarget;
         private Point _parentWindowMousePosition;
+        private Point? _pressPosition;
         
         public ArrowConnector()
         {
@@ -127,6 +132,10 @@
             // Only the left button starts a drag, but the pointer is captured for any button.
             if (e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
             {
+                // Hovering may already have stored a position. It is cleared so that the press alone
+                // does not move the connector.
+                _pressPosition = e.GetPosition(null);
+                _parentWindowMousePosition = default;
                 StartDrag();
             }
             
@@ -148,9 +157,29 @@
 
         private void HandleMouseMove(object sender, PointerEventArgs e)
         {
-            // A null relative element gives the position in top-level coordinates. The next
-            // rendered frame reads it.
-            _parentWindowMousePosition = e.GetPosition(null);
+            // A null relative element gives the position in top-level coordinates.
+            var position = e.GetPosition(null);
+
+            if (_pressPosition is { } pressPosition)
+            {
+                if (e.GetCurrentPoint(this).Properties.IsLeftButtonPressed && IsWithinDragThreshold(pressPosition, position))
+                {
+                    return;
+                }
+
+                // The threshold applies once per press, so the connector can be dragged back to
+                // where it started.
+                _pressPosition = null;
+            }
+
+            // The next rendered frame reads it.
+            _parentWindowMousePosition = position;
+        }
+
+        private static bool IsWithinDragThreshold(Point pressPosition, Point position)
+        {
+            return Math.Abs(position.X - pressPosition.X) < DragThreshold
+                && Math.Abs(position.Y - pressPosition.Y) < DragThreshold;
         }
         
         private async void HandleCompositionTargetRendering(object sender, TimeSpan e)
